When a drilldown response is read from XML and the text is empty, malformed or lacks a usable status, the caller gets no sign of it. A freshly created response keeps its initial Success status, so a broken reply looks like a good one. Callers need to be able to ask the response object how its last read ended: not read yet, empty input, unreadable, only the token taken, or everything taken. Reading must still not throw, and the token, status, response value and serialized XML must stay exactly as they are today.

Deserialize fills three things on the object: the token, DrillDownStatus and ResponseValue. It does so in stages. It puts in a blank token, returns early on null or empty text, loads the XML, passes the root element to the token, and only then parses stat and copies resp. Any exception along the way lands in a catch block that writes it to the trace and ends the method normally. The method returns void, so the caller learns nothing from the call itself.

That would matter less if the object looked different after a bad read, but it does not. Both constructors set DrillDownStatus to Success and ResponseValue to an empty string, and those are the values left behind when the read stops early. The client service code creates a new response and deserializes a string into it straight away, which is exactly the case where a leftover Success is indistinguishable from one that the other side sent.

Take the text "not xml" on a new object. Today LoadXml throws, the catch block traces it, and the caller holds a blank token, Success and an empty response value, the same picture as before the call. With the new lines those three values are identical, but ReadState says Unreadable instead of the NotRead it held after construction.

The second case is subtler. Take a well-formed ctknsttus element with resp="42" and no stat attribute. GetAttribute gives an empty string for stat, Enum.Parse throws, and the 42 is never copied. The token has already been given its XML by then, so the object mixes a token from the reply with a status and response value from before. Under the new lines that ends as Incomplete. I want this kept apart from Unreadable, because a caller that only needs the token may still choose to use it, while one that acts on the status must not.

The obvious alternative is to let the exception out, or to change the status to some failure value when reading fails. Letting it out would break callers that rely on a quiet return. Changing the status is also wrong: DrillDownStatus describes what happened to the drilldown on the sending side, and the UI code compares it with specific values before deciding whether to fetch a document. Mixing transport trouble into it would change what existing code sees. A boolean return value would be compatible at source level, yet it could not separate empty input from a half-taken reply, and it would be lost once the object is handed on.

So I add a separate property with its own small enum, settable only from inside the class. The state advances as the stages complete. Deserialize starts by setting Unreadable, switches to Empty in the early return, moves to Incomplete once the token call has come back, and reaches Complete after resp is copied. Because it is always set ahead of the work that might throw, the catch block needs no logic of its own; whatever stage was reached is simply what remains. I leave a comment there saying so, since an apparently untouched state in an error path invites someone to "fix" it.

Setting the pessimistic value first also handles reuse. If an object has read a good reply and is then given broken text, the state has to drop from Complete, otherwise the new property would repeat the very problem it is meant to solve. The old status and response value do remain in that situation, as they do now, and the property is what tells the caller that they are stale. The constructors set NotRead explicitly, in line with how they set the other members, so an object built in code to be sent is never mistaken for one that was read.

Some edges are worth stating. Text made only of whitespace passes the IsNullOrEmpty check and fails in LoadXml, so it counts as Unreadable and not as Empty. A missing resp attribute yields an empty string without an exception, so that read is Complete; an empty response value is also what the constructors use, and I see no reason to call it an error. Complete likewise does not promise that the token's own content was sound: the token's Deserialize probably handles its own errors in a similar quiet way, which still has to be checked, and I word the enum comments to claim only that the token was given the XML.

The serialized form has to stay as it is. The state describes the local read and means nothing to a receiver, so it does not go into the XML, and both ends can take the change at different times.

Tests should pin each state: NotRead from both constructors, Empty for null and for an empty string, Unreadable for "not xml", Incomplete for a missing and for an unknown stat, and Complete after a round trip through Serialize. The failing cases should also assert that DrillDownStatus and ResponseValue keep their earlier values, and one test should read a good reply and then a bad one on the same object to show that Complete does not linger.

@@ -4,6 +4,34 @@
 
 namespace Galdalin.KnowledgeCoach.Interface
 {
+    /// <summary>
+    /// Tells how far the last Deserialize call of a CelldataTokenResponse got.
+    /// </summary>
+    public enum CelldataReadState
+    {
+        /// <summary>
+        /// Deserialize has not been called on the object.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The given XML string was null or empty. The token is blank.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Reading failed before the token had taken its XML.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The token was given its XML, but the status was missing or unknown.
+        /// Status and response value are still the ones from before the call.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The token was given its XML, and status and response value were taken from it.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Pairs a cell token with the status and value of a drilldown request, for sending as XML.
     /// </summary>
@@ -14,11 +42,19 @@
         public string ResponseValue { get; set; }
 
         /// <summary>
+        /// How the last Deserialize call ended. Only after Complete do DrillDownStatus and
+        /// ResponseValue come from the XML that was read. This is local to the object and is
+        /// not part of the serialized XML.
+        /// </summary>
+        public CelldataReadState ReadState { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CelldataTokenResponse()
         {
             CellDataToken = new CellDataToken();
+            ReadState = CelldataReadState.NotRead;
             ResponseValue = string.Empty;
             DrillDownStatus = DrillDownStatus.Success;
         }
@@ -31,6 +67,7 @@
         public CelldataTokenResponse(string strID, string strValue)
         {
             CellDataToken = new CellDataToken(strID, strValue);
+            ReadState = CelldataReadState.NotRead;
             ResponseValue = string.Empty;
             DrillDownStatus = DrillDownStatus.Success;
         }
@@ -68,6 +105,7 @@
         }
         /// <summary>
         /// Deserialize to this object from given XML string.
+        /// Errors are traced and not thrown; check ReadState to see how the read ended.
         /// </summary>
         /// <param name="nodeXML">XML string of the object serialized.</param>
         public void Deserialize(string nodeXML)
@@ -79,17 +117,26 @@
                 // The token is reset before the empty check, so empty input leaves a blank token
                 // while the status and response keep their old values.
                 this.CellDataToken = new CellDataToken();
-                if (String.IsNullOrEmpty(nodeXML)) return;
+                // Assume the worst first, so a reused object does not keep an earlier Complete.
+                this.ReadState = CelldataReadState.Unreadable;
+                if (String.IsNullOrEmpty(nodeXML))
+                {
+                    this.ReadState = CelldataReadState.Empty;
+                    return;
+                }
                 tempxml.LoadXml(nodeXML);
                 ActionNode = tempxml.DocumentElement as XmlElement;
                 this.CellDataToken.Deserialize(ActionNode.OuterXml);
+                this.ReadState = CelldataReadState.Incomplete;
                 // A missing or unknown stat value throws. The token is already loaded by then, but
                 // ResponseValue is not updated.
                 this.DrillDownStatus = (DrillDownStatus)Enum.Parse(typeof(DrillDownStatus), ActionNode.GetAttribute("stat"));
                 this.ResponseValue = ActionNode.GetAttribute("resp");
+                this.ReadState = CelldataReadState.Complete;
             }
             catch (Exception ex)
             {
+                // ReadState already holds the stage that was reached, so it is left alone here.
                 GaldalinTrace.WriteException(ex);
             }
         }
